In practice mode, the distance for a round ignores the round it is asked about and always uses the match's current round. Asking about any other round returns the wrong distance. Once the last shot moves the current round past the end, every distance query throws. Distances should follow the same rule as the target transforms: use the requested round, and reuse the last entry for rounds past the end.

GetDistanceForRound takes a round argument but indexes MultiplayerLevel.Distances with MatchController.CurrentRound, and its comment even warns that CurrentRound must stay below the distance count. That warning cannot always be met. CheckTaskFinishedOrGoToNextRound increments CurrentRound after every shot and reports the match finished only once CurrentRound >= Rounds. After the final shot, CurrentRound therefore equals the array length. Any distance query made while the match winds down, such as a final HUD refresh or a target reposition, indexes one past the end.

The target getters in the same class already handle this correctly. They index by the round argument and reuse the last entry when the round is at or past the array length. Distances are per-round data of exactly the same kind, so I want one rule for all four lookups. I will put the mapping from a round to an array index in a small private static helper. The distance getter and the three target getters will all resolve their index through it. A bounds check copied into GetDistanceForRound alone would give four copies of the same conditional. Keeping the comparison in one place ensures the lookups cannot drift apart again. For the target getters nothing observable changes: the helper returns length - 1 when round >= length and round otherwise, exactly as the inline checks do now.

Take a level with three distances, 100, 200 and 300. With CurrentRound at 0, GetDistanceForRound(1) returns 100 today and 200 with the new lines. After the third shot CurrentRound is 3, and GetDistanceForRound(2) indexes Distances[3] today and throws IndexOutOfRangeException. With the new lines it returns 300. Callers probably pass the current round when they ask for a distance, and for any round below the length they get the same value as before.

I keep the current behaviour for negative rounds and empty arrays. A negative round still indexes out of range, and an empty array still yields index -1, just as the target getters do today. Clamping those cases would quietly change what the target getters return. That is a separate decision. The cast to int on the distance stays as it is. The stale comment about CurrentRound goes away, and the target comment moves onto the helper so that it documents the shared rule. I use var for the fetched arrays so that nothing depends on their exact element types.

A test should pin three things. The distance lookup must honour its argument: round 1 gives the second distance regardless of CurrentRound. A round equal to the distance count, or beyond it, must give the last distance instead of throwing. The three target getters must return the same values as before for in-range and past-the-end rounds.

@@ -29,9 +29,9 @@
 
         public override int GetDistanceForRound(int round)
         {
-            // The index comes from MatchController.CurrentRound rather than the round argument, so
-            // CurrentRound must be below the distance count.
-            return (int)MatchInformation.Instance.MultiplayerLevel.Distances[MatchController.CurrentRound];
+            // Rounds past the last distance reuse the last entry, like the target transforms.
+            var distances = MatchInformation.Instance.MultiplayerLevel.Distances;
+            return (int)distances[EntryIndexForRound(round, distances.Length)];
         }
 
         public override int GetRounds()
@@ -76,30 +76,27 @@
 
         public override Vector2 GetTargetPositionForRound(int round)
         {
-            // Target transforms past the end of their arrays reuse the last entry.
-            if (round >= MatchInformation.Instance.MultiplayerLevel.TargetPositions.Length)
-            {
-                return MatchInformation.Instance.MultiplayerLevel.TargetPositions[MatchInformation.Instance.MultiplayerLevel.TargetPositions.Length - 1];
-            }
-            return MatchInformation.Instance.MultiplayerLevel.TargetPositions[round];
+            var positions = MatchInformation.Instance.MultiplayerLevel.TargetPositions;
+            return positions[EntryIndexForRound(round, positions.Length)];
         }
 
         public override Vector3 GetTargetRotationEulerForRound(int round)
         {
-            if (round >= MatchInformation.Instance.MultiplayerLevel.TargetRotations.Length)
-            {
-                return MatchInformation.Instance.MultiplayerLevel.TargetRotations[MatchInformation.Instance.MultiplayerLevel.TargetRotations.Length - 1];
-            }
-            return MatchInformation.Instance.MultiplayerLevel.TargetRotations[round];
+            var rotations = MatchInformation.Instance.MultiplayerLevel.TargetRotations;
+            return rotations[EntryIndexForRound(round, rotations.Length)];
         }
 
         public override Vector3 GetTargetScaleForRound(int round)
         {
-            if (round >= MatchInformation.Instance.MultiplayerLevel.TargetScales.Length)
-            {
-                return MatchInformation.Instance.MultiplayerLevel.TargetScales[MatchInformation.Instance.MultiplayerLevel.TargetScales.Length - 1];
-            }
-            return MatchInformation.Instance.MultiplayerLevel.TargetScales[round];
+            var scales = MatchInformation.Instance.MultiplayerLevel.TargetScales;
+            return scales[EntryIndexForRound(round, scales.Length)];
+        }
+
+        // Per-round entries (distances and target transforms) past the end of their arrays reuse
+        // the last entry.
+        private static int EntryIndexForRound(int round, int length)
+        {
+            return round >= length ? length - 1 : round;
         }
     }
 }
